A principal whose identities repeat the same security group or security domain claim gets that value back several times. Each group and each domain should come back once, in the order first met, so callers that count or list them are not misled.

Both GetSecurityGroups and GetSecurityDomains filter principal.Claims by claim type and return every matching value. A ClaimsPrincipal can hold several identities, and its Claims property runs through the claims of all of them. When two identities describe the same user, or one identity simply carries a claim twice, the same value therefore appears more than once. The methods promise the groups a user belongs to and the names of the user's domains, and belonging to a group twice has no meaning.

Take a principal with "ai:sg" claims Staff and Editors on one identity and Staff on another. Today GetSecurityGroups gives Staff, Editors, Staff; with repeats dropped it gives Staff, Editors. Domains behave alike: two "ai:sd" claims with the value North give North twice now and once afterwards. A principal with no matching claims still gives an empty sequence.

I apply Distinct after selecting the value, not before. Claim objects from different identities are separate instances, so comparing the claims themselves would not catch the repeat. Returning a set would also remove duplicates, but it would give up the lazy sequence for no gain; Distinct keeps the IEnumerable<string> signature and deferred evaluation, and in practice yields values in the order they are first met. The default string comparison is ordinal, so Staff and staff remain two values. I don't want to fold case here, because that would change which names callers see.

The only difference a caller can notice is that repeats are gone, which affects counts and listings; a check for whether a value is present gets the same answer as before. The comment in the groups method says every claim is returned, so it has to be reworded. Tests should cover a value shared by two identities, a value repeated within one identity, values differing only in case, first-met order, and the empty result, for both methods.

@@ -14,19 +14,27 @@
     /// <returns></returns>
     public static IEnumerable<string> GetSecurityGroups(this ClaimsPrincipal principal)
     {
-        // Every claim of this type is returned, so a user can have several groups; none gives an
-        // empty sequence.
-        return principal.Claims.Where(x => x.Type == "ai:sg").Select(x => x.Value);
+        // Every claim of this type is read, so a user can have several groups; none gives an
+        // empty sequence. Several identities of one principal can carry the same group, so
+        // repeated values are dropped and each group is returned once.
+        return principal.Claims
+            .Where(x => x.Type == "ai:sg")
+            .Select(x => x.Value)
+            .Distinct();
     }
 
     /// <summary>
     /// Gets user's security domains.
     /// </summary>
     /// <param name="principal">principal</param>
-    /// <returns>Names</returns>
+    /// <returns>Names, each of them once</returns>
     public static IEnumerable<string> GetSecurityDomains(this ClaimsPrincipal principal)
     {
-        return principal.Claims.Where(x => x.Type == "ai:sd").Select(x => x.Value);
+        // As with the groups, the same domain can come from more than one identity.
+        return principal.Claims
+            .Where(x => x.Type == "ai:sd")
+            .Select(x => x.Value)
+            .Distinct();
     }
 
     /// <summary>
